Job settings can be written out for a device but never read back. The converter builds settable-element metadata from a device's description, always filled with the described values. It also writes metadata out as a settings document. But a settings document the application already has, such as one built earlier or held for a job, cannot be laid over that description. So there is no way to show or edit the values a job will actually run with.

Reading a description together with a settings document should give the same metadata tree, carrying the document's values wherever the description allows them. This makes a full write-and-read round trip possible. Reading a description alone must stay exactly as it is.

Today the settings region has two halves that do not meet. CreateMetadata walks an XML_DOC_DSC_TYPE through AddComplexes and produces a MetadataCollection rooted at "xml-doc-dsc". Each complex becomes a child collection, and each property becomes a MetadataBool, a MetadataStringChoice or a MetadataString. The value of every element is the one the description carries, property.value. GetMfpXmlDocSetType goes the other way: GetComplexes turns every collection below the root into a COMPLEX_SET_TYPE and every string or bool inside those collections into a PROPERTY_SET_TYPE. Nothing accepts an XML_DOC_SET_TYPE as input. Once settings exist as a document, the only way back to metadata is to start again from the description, and that loses every chosen value.

The cause is simply that AddComplexes has one source of values. The shape of the tree is right, because it has to come from the description: only the description knows which properties are bools, which are choices and what they allow. What is missing is a second source that can supply the current value while the description supplies the shape. So I want CreateMetadata to take an optional settings document and lay its values over the described ones. The one-argument CreateMetadata stays and delegates with a null document. OsaJob calls that form with a description, and it must get exactly the tree it gets today.

I considered another approach: build the tree as today and then walk it a second time, assigning the document's values. That would need MetadataString.StringValue assignments, which are checked and probably throw for values outside a choice's list. It would also need a setter on MetadataBool, or a way to replace entries in a MetadataCollection, and this file shows neither. Building a second, separate reader for documents alone would give every property as a plain string and lose the bool and choice typing. Threading the document through the existing recursion uses only the constructors the file already calls. It also keeps one walk, so I pass the matching COMPLEX_SET_TYPE array into AddComplexes next to the description's complexes.

The key question is matching. GetComplexes writes complexes and properties in the order the metadata holds them, and that is the order AddComplexes created them in. Matching by sysname alone would be wrong for repeated siblings, such as two complexes of the same sysname under one parent. The second would pick up the first one's settings. I therefore match by sysname and by position among the siblings of that sysname. The n-th described complex named "tray" takes the n-th document complex named "tray", and properties inside a complex work the same way. A small helper counts how often a sysname has already been met at the current level and records it, using one List<string> per level. Names compare ordinally, because XML element names are case-sensitive, and two null sysnames count as equal since string.Equals handles nulls.

Lookups return null when there is no match. A null setComplex simply means its properties and its nested complexes keep the described values; the recursion receives null for the nested document complexes. A document property that is found but has a null Value also counts as no value. That keeps an empty element from turning a described value into null.

Validation of the document's values needs care. The MetadataStringChoice constructor stores whatever it is given without checking. That is acceptable for the description's own value, which the device itself supplied. A document may be older than the description, or built for another device, so I take its value only when it appears in the allowed list. Otherwise the described value stays. The same check covers bools, since a bool is just a property whose allowed list is "true" and "false". A document value of "TRUE" is therefore ignored rather than silently read as false. Plain strings have no list and take any non-null document value.

Here is an example. Take a description with complex "color" holding property "mode", allowed ["mono","full"], value "mono", and property "duplex", allowed ["false","true"], value "false". Today, and with the one-argument call after the change, this gives a choice "mono" and a bool false. Lay over it a document with complex "color" holding "mode"="full" and "duplex"="true", and the result is a choice "full" and a bool true. With "mode"="sepia" and "duplex"="TRUE" instead, both are outside the allowed lists, so the result is again "mono" and false.

A second example covers repetition. A description with two "tray" complexes, each with a string "size" described as "A4", combined with a document holding two "tray" complexes with "size" values "A3" and "Letter", gives "A3" for the first tray and "Letter" for the second. If the document holds only one "tray", the second described tray keeps "A4". Anything the document holds that the description does not describe, whether extra complexes, extra properties or extra repeats, is left out. This is because the tree's shape comes from the description alone.

Null handling stays as it is for the description side. A null description still gives an empty root, never null, whatever the document holds. A null document, or a document with no complexes, changes nothing. Null property and complex arrays inside the document are treated as empty, in the same `?? new ...[0]` style the file already uses.

Several comments need mending because they would otherwise become false or incomplete. The bool comment says the value must be exactly "true" to read as true. That is still so for described values, but a document value now has to pass the allowed-list check first. The choice comment says the constructor stores the value unchecked. That is true only of the described value now, so it has to say that document values are checked here. The comment in GetComplexes about mirroring AddComplexes should mention the read-back. The summary of GetMfpXmlDocSetType should name its reading counterpart.

Where the new public overload lives matters for readers. I place it directly after GetMfpXmlDocSetType, because it is the reading half of that writer. The one-argument CreateMetadata keeps its summary, plus a sentence saying the values are the described ones. The "Null description data" comment moves with the root creation into the overload. The private helpers go at the end of the region beside CreateProperties, which already follows the same "null array gives empty" convention.

No caller can notice a difference unless it uses the new overload. The one-argument CreateMetadata builds the same tree, because the document array is null, every lookup returns null and every value falls back to property.value. AddComplexes is private, so widening its signature touches nothing outside. No wire type or stored format changes: GetComplexes still writes the same document.

A test should pin down a few things. A description-only call must give the same tree and values as today. A full round trip, CreateMetadata(dsc) then GetMfpXmlDocSetType then CreateMetadata(dsc, document), must reproduce the values, including for repeated sibling complexes matched by position. Document values outside a choice's or bool's allowed list must fall back to the described value. Plain strings must take any non-null document value. A document complex that the description lacks must not appear, and a null Value must leave the described value in place.

@@ -455,58 +455,88 @@
 		/// <summary>
 		/// A device's settable elements as metadata: a complex is a collection (its properties
 		/// first), a property allowing only "true" and "false" a bool, one with allowed values a
-		/// choice, any other a string.
+		/// choice, any other a string. Each element holds the value the description gives.
 		/// </summary>
 		public static MetadataCollection CreateMetadata(XML_DOC_DSC_TYPE dsc)
 		{
-			MetadataCollection root = new MetadataCollection("xml-doc-dsc");
-			// Null description data gives an empty root, never null.
-			AddComplexes(root, dsc == null ? null : dsc.complex);
-			return root;
-		}
-
-		private static void AddComplexes(MetadataCollection collection, COMPLEX_DSC_TYPE[] complexes)
-		{
+			return CreateMetadata(dsc, null);
+		}
+
+		private static void AddComplexes(MetadataCollection collection, COMPLEX_DSC_TYPE[] complexes, COMPLEX_SET_TYPE[] setComplexes)
+		{
+			// The sysnames met so far at this level, so that a repeated sysname is matched by its
+			// position among the complexes of that name.
+			List<string> complexNames = new List<string>();
 			foreach (COMPLEX_DSC_TYPE complex in complexes ?? new COMPLEX_DSC_TYPE[0])
 			{
+				// Null when the settings document has no such complex; its properties then keep the
+				// described values.
+				COMPLEX_SET_TYPE setComplex = FindComplex(setComplexes, complex.sysname, NextOccurrence(complexNames, complex.sysname));
+				PROPERTY_SET_TYPE[] setProperties = setComplex == null ? null : setComplex.property;
+				List<string> propertyNames = new List<string>();
 				MetadataCollection child = new MetadataCollection(complex.sysname);
 				foreach (PROPERTY_DSC_TYPE property in complex.property ?? new PROPERTY_DSC_TYPE[0])
 				{
 					string[] allowed = property.allowedValueList ?? new string[0];
+					string value = FindValue(setProperties, property.sysname, NextOccurrence(propertyNames, property.sysname));
+					// A missing or null document value, or one the allowed list does not hold,
+					// leaves the described value in place.
+					if (value == null || (allowed.Length > 0 && Array.IndexOf(allowed, value) < 0))
+					{
+						value = property.value;
+					}
 					// A bool needs exactly the two values "true" and "false", in either order.
 					// ["false","true"] gives a MetadataBool, while ["true","false","auto"] gives a
-					// choice. The value must be exactly "true" to read as true, so "TRUE" reads as
+					// choice. A document value must be "true" or "false" to be taken at all, and a
+					// described value must be exactly "true" to read as true, so "TRUE" reads as
 					// false.
 					if (allowed.Length == 2 && Array.IndexOf(allowed, "true") >= 0 && Array.IndexOf(allowed, "false") >= 0)
 					{
-						child.Add(new MetadataBool(property.sysname, property.value == "true"));
+						child.Add(new MetadataBool(property.sysname, value == "true"));
 					}
 					else if (allowed.Length > 0)
 					{
-						// The constructor stores the current value without checking it against the
-						// allowed list; only later assignments to StringValue are checked.
-						child.Add(new MetadataStringChoice(property.sysname, property.value, allowed));
+						// The constructor stores the value without checking it against the allowed
+						// list, so a described value outside the list is kept as it is; a document
+						// value was checked above, and later assignments to StringValue are checked.
+						child.Add(new MetadataStringChoice(property.sysname, value, allowed));
 					}
 					else
 					{
-						child.Add(new MetadataString(property.sysname, property.value));
+						child.Add(new MetadataString(property.sysname, value));
 					}
 				}
 				// Nested complexes are added after the properties, and this recursion gives the
 				// order GetComplexes relies on.
-				AddComplexes(child, complex.complex);
+				AddComplexes(child, complex.complex, setComplex == null ? null : setComplex.complex);
 				collection.Add(child);
 			}
 		}
 
 		/// <summary>
 		/// Job settings as a device takes them: each collection below the root a complex.
+		/// CreateMetadata(dsc, values) reads such a document back over a description.
 		/// </summary>
 		public static XML_DOC_SET_TYPE GetMfpXmlDocSetType(MetadataCollection settings)
 		{
 			XML_DOC_SET_TYPE result = new XML_DOC_SET_TYPE();
 			result.complex = GetComplexes(settings);
 			return result;
+		}
+
+		/// <summary>
+		/// The same tree as CreateMetadata(dsc), with the values of a settings document laid over
+		/// the described ones: a property the document names in the matching complex takes the
+		/// document's value when the property allows it. Complexes and properties match by sysname
+		/// and, among siblings of one sysname, by position. Elements the description lacks are
+		/// left out, and a null document changes nothing.
+		/// </summary>
+		public static MetadataCollection CreateMetadata(XML_DOC_DSC_TYPE dsc, XML_DOC_SET_TYPE values)
+		{
+			MetadataCollection root = new MetadataCollection("xml-doc-dsc");
+			// Null description data gives an empty root, never null, whatever the document holds.
+			AddComplexes(root, dsc == null ? null : dsc.complex, values == null ? null : values.complex);
+			return root;
 		}
 
 		private static COMPLEX_SET_TYPE[] GetComplexes(MetadataCollection collection)
@@ -539,7 +569,8 @@
 				}
 				complex.property = properties.ToArray();
 				// Mirrors AddComplexes, so a tree built by CreateMetadata is written back with the
-				// same nesting and order.
+				// same nesting and order, and CreateMetadata(dsc, values) finds each value again by
+				// sysname and position.
 				complex.complex = GetComplexes(child);
 				complexes.Add(complex);
 			}
@@ -565,6 +596,64 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// How many times the sysname has been met before at this level; the sysname is then
+		/// recorded. Names compare ordinally, and two null names count as the same.
+		/// </summary>
+		private static int NextOccurrence(List<string> seen, string sysname)
+		{
+			int occurrence = 0;
+			foreach (string name in seen)
+			{
+				if (string.Equals(name, sysname, StringComparison.Ordinal))
+				{
+					occurrence++;
+				}
+			}
+			seen.Add(sysname);
+			return occurrence;
+		}
+
+		/// <summary>
+		/// The complex with the sysname at the given position among those of that sysname; null
+		/// for a null array or when there are not that many.
+		/// </summary>
+		private static COMPLEX_SET_TYPE FindComplex(COMPLEX_SET_TYPE[] complexes, string sysname, int occurrence)
+		{
+			foreach (COMPLEX_SET_TYPE complex in complexes ?? new COMPLEX_SET_TYPE[0])
+			{
+				if (string.Equals(complex.sysname, sysname, StringComparison.Ordinal))
+				{
+					if (occurrence == 0)
+					{
+						return complex;
+					}
+					occurrence--;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The value of the property with the sysname at the given position among those of that
+		/// sysname; null for a null array, when there are not that many, or for a null value.
+		/// </summary>
+		private static string FindValue(PROPERTY_SET_TYPE[] properties, string sysname, int occurrence)
+		{
+			foreach (PROPERTY_SET_TYPE property in properties ?? new PROPERTY_SET_TYPE[0])
+			{
+				if (string.Equals(property.sysname, sysname, StringComparison.Ordinal))
+				{
+					if (occurrence == 0)
+					{
+						return property.Value;
+					}
+					occurrence--;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
